A progress callback registered through Progress_EventCb_Set only works while the caller happens to keep its own reference to the delegate. If a lambda or method group is passed inline, the garbage collector can reclaim it while the driver still calls it, which can crash the process in the middle of a calibration. A successfully registered callback should stay usable until another registration replaces it, with no extra work for callers.

Progress_EventCb_Set hands progressCb to the native entry point and returns the status. Marshalling keeps the delegate alive only for the duration of that call, but the driver keeps the function pointer and uses it later, whenever progress is reported. The garbage collector knows nothing about that pointer. The comment in the method admits as much and leaves the lifetime to the caller, yet neither the signature nor the parameter documentation warns anyone, and the natural way to call it is with an inline lambda.

Take a caller that passes a lambda and handlerId 7, and a driver that answers 0. Under the present lines nothing managed refers to the lambda once the method returns. A collection during a long adjustment can reclaim it, and the next progress event then goes through a dead thunk, which the runtime treats as a fatal error, not something a caller can catch. With the new lines m_progressCb refers to the lambda after the same call, so the event arrives with 7 as before.

A private field on the IQCal object is the right home for the reference. GC.KeepAlive at the end of the method would protect only the call itself, which is already safe. A pinned-style GCHandle would work but needs an explicit release, and there is no obvious moment for it here. A static field would let one instrument's registration displace another's. The field shares the lifetime of the object, and RfUtilities creates one IQCal and holds it in m_IQCal, so the delegate lives as long as that parent does.

The moment of the assignment matters. Storing the new delegate before the native call would drop the old one while the driver may still be firing it, so the field changes only afterwards. It also changes only when status is 0. If a second registration comes back with, say, -1, the driver probably still has the first callback, and overwriting the field would recreate the very fault for that one. Whether the driver really keeps the earlier callback on failure still has to be checked against its documentation, but holding on to it is harmless either way. Passing null with status 0 clears the field, so an unregistered callback is not retained. If the entry is unsupported, no native call happens and the field is left alone.

Callers that already store their delegate see the same status and the same events; the one difference is that the object now retains the callback and whatever it captures until it is replaced. A test should register an inline delegate in a separate non-inlined method, force a full collection, and check through a WeakReference that the target survives. It should then register another and check that the first becomes collectable, and that a failed registration leaves the earlier one alive.

@@ -8,6 +8,13 @@
     public class IQCal: AfSigSourceNETBase
     {
         /// <summary>
+        /// The progress callback last accepted by the driver, or null when there is none.
+        /// The driver holds only a native function pointer, which the garbage collector does not
+        /// see, so this reference is what keeps the delegate alive while progress events can fire.
+        /// </summary>
+        private afSigSourceNETEnum.IqCalProgressCb_t m_progressCb = null;
+
+        /// <summary>
         /// The class path set up by the base constructor from m_className is what every member
         /// below tests against its native entry name.
         /// </summary>
@@ -101,19 +108,28 @@
         /// <summary>
         /// Set a callback for IQCAL progress events.
         /// </summary>
-        /// <param name="progressCb">Input: Callback to fire with the current adjustment progress.</param>
+        /// <param name="progressCb">Input: Callback to fire with the current adjustment progress. Once registered, it is kept
+        /// alive by this object until another registration replaces it.</param>
         /// <param name="handlerId">Input: An optional, user defined, 32-bit integer ID that will be passed into your callback.</param>
         /// <returns>Return an integer status value. See man page for details</returns>
         public int Progress_EventCb_Set(afSigSourceNETEnum.IqCalProgressCb_t progressCb, int handlerId)
         {
-            // The delegate is handed to native code; nothing here keeps a reference to it, so the
-            // caller must keep it alive while progress events can fire.
+            // The driver goes on using the delegate after this method returns, so an accepted
+            // delegate is held in m_progressCb; the caller need not keep its own reference.
             string className = this.GetClassPath();
             int status = 0;
             if ("afSigSourceLib_Instrument_RfUtilities_IQCal_Progress_EventCb_Set".Contains(className)) // Check the presence of signature only if it is supported
             {
                 // handlerId is passed through untouched and comes back in each callback.
+                // m_progressCb still holds the previous delegate during this call, so an event
+                // that fires before the driver switches over finds it alive.
                 status = ExternalMethods.afSigSourceLib_Instrument_RfUtilities_IQCal_Progress_EventCb_Set(instrumentID, progressCb, handlerId);
+                // After a failure the driver may still be using the previous delegate, so it is
+                // let go only once the new one has been accepted.
+                if (status == 0)
+                {
+                    m_progressCb = progressCb;
+                }
             }			
             // A failed registration is reported but not undone here.
             if (status != 0) // If failed, handle error
